An image processing automation holds an ordered list of used elements, but a subclass can only ask for the UI of one element at a time. To take the user through all of them, each subclass has to chain the callbacks itself, and if nobody has subscribed the callback never runs, so such a chain silently stalls.

Subclasses should be able to have the UIs of all used elements requested one after another in list order, be told when the last is finished, and stop early when the user cancels. Single requests must keep behaving as they do now.

InvokeIPProcElementUIRequested raises ImageProcessingElementUIRequested for exactly one element and hands the subscriber an Action. What happens when that Action runs is entirely up to the caller. The class also holds UsedImageProcessingElements, a list whose order presumably matters, but nothing connects the list to the event. Any subclass that wants to show every element's UI has to write its own loop of callbacks, and it is easy to get that loop subtly wrong.

The most obvious trap is the null-conditional raise. With no subscriber the call does nothing and the callback is dropped, as the comment there says. For a single request that is a defensible contract, and subclasses may rely on it, so I leave it alone. For a chain it is fatal: the next link hangs on a callback that never comes, and whatever should follow the last element never starts.

I put the sequence in this base class because both the list and the event live here, and only the declaring class can test the event for null; a subclass cannot look at the event's delegate to find out whether anybody listens. A plain foreach over the list would be shorter, but it would raise all requests at once, so a subscriber that shows a non-modal view would get every element's UI on top of the others. The callback has to drive the progress, which means a method that requests element n and moves on to n + 1 when called back.

Take a list with elements A and B and one subscriber. Today a call with A raises the event for A only; B appears only if the caller's own callback asks for it. With the new walk, the event is raised for A with step 1. When A's callback runs, step 2 raises it for B. When B's callback runs, step 3 finds index 2 equal to the count of 2 and runs the completion action. With the same list and no subscriber, today's call leaves the callback unused, whereas the walk runs the completion action straight away and requests nothing.

Callbacks can also arrive more than once, for example from a double click on an OK button or from two subscribers that both answer. Without protection, a second call from A would request B twice or start two chains side by side. I keep one counter in the instance that grows at every step, and each callback remembers the number it was created with. In the example, A's callback carries 1; once B is up the counter is 2, so a second call from A does nothing. Two subscribers therefore advance the walk on the first answer, which seems the only sensible reading of one shared Action.

The same counter gives cancellation for free. Cancelling just raises it, so the callback of the element on screen no longer matches and neither the next request nor the completion action follows. I deliberately do not run the completion action on cancel, since a subclass would then be unable to tell a finished walk from an abandoned one; it already knows that it cancelled. Starting a second walk while one is pending raises the counter too, so the newer walk replaces the older one. A flag per walk would need separate handling for each of these cases.

The walk works on a copy of the list taken at its start. The property hands out the stored reference and its setter swaps that reference, so a UI could add, remove or replace elements while it is open. With the copy, index and count stay consistent and the user sees the elements that were in use when the walk began. An empty list completes at once. If somebody has assigned null, copying throws an ArgumentNullException at the start, which I accept. The subscriber check is repeated at every step, so a view that unsubscribes halfway still lets the walk finish.

A subscriber that calls back synchronously, say after a modal dialog, makes the calls nest one level per element. For a hand-picked list of processing elements that depth is harmless, so I do not build a queue. The counter is not synchronised; I assume that callbacks come on the UI thread, which is probably so but worth checking in the subscribers. JobElementManager casts job elements to this type, and since no existing member changes its signature or behaviour, that code is unaffected. The new members are protected or private, so they add nothing to the public surface.

Tests need a small subclass that exposes the protected methods. They should pin down the order A, B, completion; that B is not requested before A calls back; that a repeated callback from A neither requests B again nor completes early; that an empty list and a missing subscriber both complete exactly once; and that after cancelling, a late callback does nothing. One more should confirm that a single request without a subscriber still leaves its callback alone.

@@ -2,7 +2,9 @@
  * Holds the configurable texts and element lists for an image processing automation. Title,
  * message and the OK and cancel labels start from GUI resource defaults, while the used and
  * available image processing elements are kept as plain collections. Subclasses raise an event
- * carrying an element and a callback so that a subscriber can render that element's UI.
+ * carrying an element and a callback so that a subscriber can render that element's UI. They can
+ * also walk through all used elements this way, one UI at a time and in list order, until the
+ * last one has called back or the walk is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         private List<BaseImageProcessingElement> _usedImageProcessingElements = new List<BaseImageProcessingElement>();
         public IDictionary<Type, Metadata> AvailableImageProcessingElements { get; set; }
 
+        /// <summary>
+        /// The order of this list is also the order in which a walk through all used elements
+        /// requests their UIs. Changes made during a walk take effect with the next one.
+        /// </summary>
         public List<BaseImageProcessingElement> UsedImageProcessingElements
         {
             get { return _usedImageProcessingElements; }
@@ -60,7 +66,9 @@
         }
 
         /// <summary>
-        /// Used to render the UI for image processors.
+        /// Used to render the UI for image processors. The subscriber invokes the action once the
+        /// UI of the given element is finished. In a walk through all used elements this brings up
+        /// the next element, and repeated calls for the same request are ignored.
         /// </summary>
         public event Action<BaseImageProcessingElement, Action> ImageProcessingElementUIRequested;
 
@@ -70,7 +78,53 @@
         protected void InvokeIPProcElementUIRequested(BaseImageProcessingElement IPProcEl, Action callback)
         {
             // If nothing has subscribed, nothing happens, and the callback is not invoked here.
+            // The walk through all used elements checks for a subscriber before it gets here.
             ImageProcessingElementUIRequested?.Invoke(IPProcEl, callback);
+        }
+
+        /// <summary>
+        /// Grows with every step of a walk and on cancellation. A callback that was handed out
+        /// with an older number is outdated.
+        /// </summary>
+        private int _elementUIStep;
+
+        /// <summary>
+        /// Requests the UIs of all used elements one after another and invokes completed after the
+        /// last one has called back. Without elements or without a subscriber, completed is invoked
+        /// right away. A walk that is still pending is replaced and does not complete.
+        /// </summary>
+        protected void InvokeUsedIPProcElementUIsRequested(Action completed)
+        {
+            // The copy keeps the walk stable if a UI changes the list.
+            var elements = new List<BaseImageProcessingElement>(UsedImageProcessingElements);
+            RequestElementUI(elements, 0, completed);
+        }
+
+        /// <summary>
+        /// Stops a pending walk. No further UI is requested and completed is not invoked.
+        /// </summary>
+        protected void CancelUsedIPProcElementUIs()
+        {
+            _elementUIStep++;
+        }
+
+        private void RequestElementUI(List<BaseImageProcessingElement> elements, int index, Action completed)
+        {
+            var step = ++_elementUIStep;
+
+            if (index >= elements.Count || ImageProcessingElementUIRequested == null)
+            {
+                completed?.Invoke();
+                return;
+            }
+
+            InvokeIPProcElementUIRequested(elements[index], () =>
+            {
+                if (step == _elementUIStep)
+                {
+                    RequestElementUI(elements, index + 1, completed);
+                }
+            });
         }
 
         protected BaseImageProcessingAutomation()
